When an immediate two-button message box is requested while another box is on screen, the box it covers is lost for good. The player never gets to answer it, and neither its confirm nor its cancel callback can run. A covered box that is still unanswered should come back, with its own text, buttons and callbacks, once the immediate box is dismissed and before anything still queued. A box the player has already answered must not return. While a box waits to come back, IsBoxActive should report its text as active, so callers do not request it twice.

The loss happens in RequestImmediateTwoButtonsMessageBox. It builds a command, overwrites m_currentCommand with it and calls ShowMessagePanel on the single controller. Whatever m_currentCommand held before is simply dropped. It is not put back in m_commands, because it was dequeued when it was first shown, and nothing else remembers it.

The dismissal side cannot make up for that. OnDismissMessageBox sets m_currentCommand to none, fires OnMessageBoxShown with false and calls StartNewCommand, which looks only at m_commands. A caller that passed a confirm callback with the covered box waits for an answer that can no longer arrive, since the controller now holds the immediate box's callbacks.

Take a box with the text "A" on screen, "B" in the queue, and an immediate request for "C". Under the present lines the player sees A, then C, and after dismissing C sees B. A is never answered. With the new lines the player sees A, then C, then A again, then B. OnMessageBoxShown fires true for A, true for C, false, true for A, false, true for B, which follows the existing rule of true for each showing and false for each dismissal.

The covered commands need a home of their own. Putting A back into m_commands is the tempting short cut, but a Queue only accepts items at the end, so A would come back after B and everything else that arrived later. Rebuilding the queue to force A to the front would work, but it blurs two different states: requests that have never been shown, and boxes that have. IsBoxActive needs to tell those apart, so I keep them separate.

A Stack fits the separate home because immediate requests can pile up. If C covers A and then D covers C, dismissing D should reveal C, and dismissing C should reveal A. That is the order a player expects from boxes lying on top of each other. It also means an immediate box covered by another immediate box returns, where today it vanishes. A caller that fires the same immediate request twice will therefore see it twice, which is consistent, as each request carries its own callbacks.

The choice of what to show next belongs in StartNewCommand rather than in OnDismissMessageBox. OnMessageBoxShown fires with false before StartNewCommand is called, and a subscriber may make an ordinary request right there. That request also reaches StartNewCommand, and if only the dismissal handler knew about covered boxes, the queue would jump ahead of them. With the check inside StartNewCommand, every route gives covered boxes priority, and the later call from the handler finds a current command and does nothing.

There is one case where bringing a box back would be wrong. The player presses confirm on A, and A's own callback makes an immediate request for C. If the controller runs the callback before it raises OnDismiss, A is still the current command at that moment, although it has been answered. Setting it aside would ask the same question again. Which order the controller uses still has to be checked, and I would rather not depend on it.

So each command records whether it has been answered. The callbacks handed to ShowMessagePanel are wrapped so that they mark the command first and then run what the caller supplied. When an immediate request arrives, an answered current command is dropped, as it is now, and only an unanswered one is kept. A null callback stays null, because the controller probably tests for that, and a missing callback cannot make a request anyway.

If the controller raises OnDismiss first, the same scenario plays out differently and still benefits. Dismissing A shows B from the queue, then A's callback asks for C, and C covers B almost at once. Today B disappears, possibly before the player has read it. With the new behaviour B is unanswered, so it is set aside and returns after C.

IsBoxActive has to follow. Some callers ask it about a text and request a one-button box only when it returns false. With A covered by C, the present expression compares only C's text, so IsBoxActive("A") gives false and such a caller queues another A. Today that is harmless, since the first A is gone, but once A returns it would produce two of them. The method therefore also looks through the boxes that are set aside, and IsBoxActive("A") gives true. Requests that are merely queued still do not count, as now.

The progress box needs a decision about its shown callback, which StartNewCommand runs after the box appears. Running it again on return could restart whatever work a caller begins there, and at present it runs at most once per request. I keep that guarantee. The callback receives the one controller, so a caller that holds on to it can carry on updating progress after the box returns. Whether ShowMessagePanel resets the bar is worth checking, and the method's comment should state the rule.

The long ShowMessagePanel call already exists twice and a third use is coming, so it moves into one private method that also applies the callback wrapping. I leave the surrounding order alone in both existing paths: the immediate path records the current command before showing the panel, and the queued path records it after showing the panel but before the shown callback. Merging those sequences would be neater but would alter an order for no gain here.

One consequence deserves honesty. An immediate question may make the covered one pointless, for instance if its confirm action leaves the screen that raised the first box. The covered box will still return, just as a queued request is still shown today whatever happened in the meantime. I accept that, because silently losing a callback is worse than showing a box that has gone stale, and the system cannot judge relevance from the text.

Tests should pin down the A, B, C sequence above, including the order of the OnMessageBoxShown values, and the nested case where D covers C covers A. They should check that confirming a returned A runs its callback exactly once, that an immediate request from inside A's confirm callback does not bring A back, and that a progress box's shown callback runs once across a cover and return. IsBoxActive should be true for a covered text and false after that box is finally dismissed. An immediate request with nothing on screen should behave just as it does today.

@@ -4,7 +4,8 @@
  * command only while none is current. When the controller dismisses a box, the current command is
  * cleared, OnMessageBoxShown fires with false, and the next queued command is shown. OnAwake must
  * run before any request, since it creates the controller. The immediate request skips the queue
- * and replaces the current command.
+ * and covers the current command. A covered command that is still unanswered is set aside and
+ * comes back once the box above it is dismissed, ahead of anything in the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// Holds pending requests in arrival order. Only one of them is shown at a time.
     /// </summary>
     private Queue<MessageCommand> m_commands = new Queue<MessageCommand>();
+    /// <summary>
+    /// Holds commands that an immediate request covered before they were answered. The one covered
+    /// last is on top, so boxes come back in the reverse of the order they were covered in.
+    /// </summary>
+    private Stack<MessageCommand> m_interruptedCommands = new Stack<MessageCommand>();
     /// <summary>
     /// The command now on screen. None means the controller is free, so StartNewCommand may show
     /// the next one.
@@ -64,7 +70,9 @@
 
 	/// <summary>
 	/// Works like the one-button box but shows the progress bar. in_shownCallback gets the
-	/// controller right after the box appears, for example to update its progress.
+	/// controller right after the box appears, for example to update its progress. It runs once per
+	/// request: a box that comes back after an immediate box does not run it again, so hold on to
+	/// the controller if the progress still has to change.
 	/// </summary>
 	public void RequestOneButtonProgressBox(string in_messageText, string in_confirmText, System.Action in_confirmCallback, bool in_blurIsVisible, System.Action<UIMessageBoxController> in_shownCallback) {
 		m_commands.Enqueue(new MessageCommand(in_messageText, in_confirmText, in_confirmCallback, in_blurIsVisible, true, in_shownCallback));
@@ -81,23 +89,39 @@
 
 	/// <summary>
 	/// Ignores any queue we have and displays the box immediately, may overlap an existing dialog.
+	/// An overlapped box that is still unanswered comes back after this one is dismissed, with its
+	/// own text and callbacks, before any queued request is shown.
 	/// Currently only supports two button message boxes.
 	/// </summary>
 	public void RequestImmediateTwoButtonsMessageBox(string in_messageText, string in_confirmText, System.Action in_confirmCallback, System.Action in_cancelCallback, bool in_blurIsVisible) 
 	{
 		var command = new MessageCommand(in_messageText, in_confirmText, in_confirmCallback, in_cancelCallback, in_blurIsVisible);
-		// Replaces any current command and leaves the queue alone. Queued commands wait until the
-		// next dismissal calls StartNewCommand.
+		// Takes the place of any current command and leaves the queue alone. Queued commands wait
+		// until a dismissal finds no interrupted command left to bring back.
+		SetAsideCurrentCommand();
 		m_currentCommand = Maybe<MessageCommand>.Some(command);
-		m_messageBoxController.ShowMessagePanel(command.MessageText, command.ConfirmText, command.ConfirmCallback, command.HasCancelButton, command.CancelCallback, command.BlurIsVisible, command.ProgressBarIsVisible);
+		DisplayCommand(command);
 
 		OnMessageBoxShown.Invoke(true);
 	}
 
+	/// <summary>
+	/// True while a box with this text is on screen, or is set aside and due to come back. Requests
+	/// that are still in the queue do not count.
+	/// </summary>
 	public bool IsBoxActive(string in_message)
 	{
 		// Matches by message text only, so two boxes with the same text count as the same box.
-		return m_currentCommand.HasValue() && m_currentCommand.GetValue().MessageText.Equals(in_message);
+		if (m_currentCommand.HasValue() && m_currentCommand.GetValue().MessageText.Equals(in_message))
+			return true;
+
+		foreach (var interruptedCommand in m_interruptedCommands)
+		{
+			if (interruptedCommand.MessageText.Equals(in_message))
+				return true;
+		}
+
+		return false;
 	}
 
     private void OnDismissMessageBox()
@@ -105,7 +129,8 @@
 		m_currentCommand = Maybe<MessageCommand>.None();
 		OnMessageBoxShown.Invoke(false);
 
-		// Shows the next queued request, if there is one, straight after the dismissal.
+		// Brings back the last interrupted box, or shows the next queued request if there is none,
+		// straight after the dismissal.
 		StartNewCommand();
 	}
 
@@ -113,10 +138,21 @@
 	{
 		// While a box is showing, new commands stay queued. For example, three requests in a row
 		// show the first and hold the other two.
-		if (!m_currentCommand.HasValue() && m_commands.Count > 0)
+		if (m_currentCommand.HasValue())
+			return;
+
+		// Interrupted boxes were due on screen before anything that is still queued, so they go
+		// first.
+		if (m_interruptedCommands.Count > 0)
+		{
+			RestoreInterruptedCommand();
+			return;
+		}
+
+		if (m_commands.Count > 0)
 		{
 			var command = m_commands.Dequeue();
-			m_messageBoxController.ShowMessagePanel(command.MessageText, command.ConfirmText, command.ConfirmCallback, command.HasCancelButton, command.CancelCallback, command.BlurIsVisible, command.ProgressBarIsVisible);
+			DisplayCommand(command);
 			// Set before ShownCallback runs, so IsBoxActive already returns true inside that
 			// callback.
 			m_currentCommand = Maybe<MessageCommand>.Some(command);
@@ -124,6 +160,58 @@
 				command.ShownCallback(m_messageBoxController);
 			OnMessageBoxShown.Invoke(true);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the current command for later, if there is one and it still needs an answer.
+	/// </summary>
+	private void SetAsideCurrentCommand()
+	{
+		if (!m_currentCommand.HasValue())
+			return;
+
+		// A confirm or cancel callback may itself make the immediate request. Its own box is then
+		// already answered, and bringing it back would ask the same question twice.
+		var command = m_currentCommand.GetValue();
+		if (!command.IsAnswered)
+			m_interruptedCommands.Push(command);
+	}
+
+	/// <summary>
+	/// Shows the command that was covered last again. ShownCallback is left out, since it belongs
+	/// to the first time the box appeared.
+	/// </summary>
+	private void RestoreInterruptedCommand()
+	{
+		var command = m_interruptedCommands.Pop();
+		m_currentCommand = Maybe<MessageCommand>.Some(command);
+		DisplayCommand(command);
+
+		OnMessageBoxShown.Invoke(true);
+	}
+
+	private void DisplayCommand(MessageCommand in_command)
+	{
+		System.Action confirmCallback = CreateAnswerCallback(in_command, in_command.ConfirmCallback);
+		System.Action cancelCallback = CreateAnswerCallback(in_command, in_command.CancelCallback);
+
+		m_messageBoxController.ShowMessagePanel(in_command.MessageText, in_command.ConfirmText, confirmCallback, in_command.HasCancelButton, cancelCallback, in_command.BlurIsVisible, in_command.ProgressBarIsVisible);
+	}
+
+	/// <summary>
+	/// Wraps a button callback so that the command counts as answered before the callback runs. A
+	/// missing callback stays null, as the controller would get it from the request.
+	/// </summary>
+	private System.Action CreateAnswerCallback(MessageCommand in_command, System.Action in_callback)
+	{
+		if (in_callback == null)
+			return null;
+
+		return delegate
+		{
+			in_command.MarkAnswered();
+			in_callback();
+		};
 	}
 
     /// <summary>
@@ -188,6 +276,19 @@
 
 		public bool ProgressBarIsVisible {
 			get { return m_progressBarVisible; }
+		}
+
+		/// <summary>
+		/// True once a confirm or cancel callback of this command has started to run.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get { return m_isAnswered; }
+		}
+
+		public void MarkAnswered()
+		{
+			m_isAnswered = true;
 		}
 
 		public System.Action<UIMessageBoxController> ShownCallback {
@@ -205,5 +306,6 @@
 		private bool m_blurIsVisible = true;
 		private bool m_progressBarVisible;
 		private System.Action<UIMessageBoxController> m_shownCallback;
+		private bool m_isAnswered = false;
 	}
 }
